Once a permission type has been determined, its self/all scope can be carried over to a delete or a create, but not to a read or an update. Callers that hold a request's operation number also have to translate it themselves, repeating the rule that 0 is create and 1 is update. Please let a known permission type be moved to a read, to an update, or to whatever the request's operation number asks for, always keeping its scope. A missing or unknown number should fail with the usual UNKNOWN_ERROR domain exception. Results callers get today must not change.

The class does two related jobs with permission types. It determines one from a request context, and it takes a type that is already known and moves it to another operation while keeping its scope. The second job is only half done. There is a conversion that ends in DELETE_SELF or DELETE, and one that ends in CREATE_SELF or CREATE, and each asks PermissionHelpers.IsPermissionType_SELF which of the two to return. Read and update have the same pair of values, READ with READ_SELF and UPDATE with UPDATE_SELF, yet no conversion leads to them.

The second gap is the operation number. Inside the determination method, the contexts that can either create or update switch on operType.Value, where 0 leads to the create types and 1 to the update types. That meaning exists only as bare literals in three separate switches and in the comments beside them, and the operType parameter has an empty description. Code that already holds a type and an operation number has nothing to call, so it must restate the rule in its own words.

The need is realistic. Callers in the engine already pass req.OperType into DeterminePermissionType, so the number travels with the request. A handler that has settled the scope once, and then has to check a related item under a different operation, should be able to reuse that scope. Running the whole determination again needs a context and a target Guid that fit the second operation, which is a roundabout way of asking for the same scope with another verb.

I add the read and update conversions right after the delete one, in the same form: an if on IsPermissionType_SELF, the self value in one branch and the general value in the other. I considered one private helper taking both candidate values, with all the conversions routed through it. It would save a few lines, but it would mean rewriting the delete and create bodies for no gain in behaviour. Four short methods that read alike are easier to check than an indirection with two arguments of the same type that can be swapped by mistake.

For the operation number I add a conversion that takes the known type and a nullable uint. It delegates to the create conversion for create and to the new update conversion for update, so the scope rule stays in one method per operation. I make the number nullable because DeterminePermissionType accepts it that way, so a caller can hand over the same value without unwrapping it first. A C# switch on a nullable uint accepts constant uint cases, and null simply lands in the default branch.

The default branch throws DomainException with DomainExceptionType.UNKNOWN_ERROR, and the message carries both the type and the number. Returning the input type unchanged would be the tempting alternative, but it would turn an unsupported operation into a check for the wrong one, and the mistake would surface far from its cause. Failing at once is the safer contract, and a caller who can receive other numbers learns about it immediately.

Once a second piece of code interprets the number, leaving 0 and 1 as literals in four places invites drift. I therefore name the two values as private constants at the top of the class and use them in the three existing switches as well as in the new conversion. They are uint constants with the values 0 and 1, so the case labels match exactly what they match now. I keep them private because nothing outside needs the names; a public enum would tempt callers to change how they pass the number, which is not wanted here.

Take an input of UPDATE_SELF with operation number 0. Under the present lines the caller has to know that 0 means create and then pick the create conversion itself, which returns CREATE_SELF. Under the new lines it passes both values and gets CREATE_SELF directly. With UPDATE and number 1 the new conversion returns UPDATE, and with DELETE_SELF and number 1 it returns UPDATE_SELF, a result that no conversion offers today.

For the determination itself, consider the switch whose create and update arms both test the user Guid. With operType 0 and no match on that Guid it returns CREATE, both under the present literal and under the constant. With operType 1 and no match it returns UPDATE in both cases. A value of 2 matches neither label before or after, so the switch is left without a result just as it is now.

The switch for creating or updating a user deserves some care, because its two arms do not test the same thing. Creation compares the domain, since the user has no Guid yet, while an update compares the user Guid, and the comment above the labels says so. I only replace the labels there and keep that comment. Folding the switches into the new conversion would require one scope check per context, and this switch has two, so it would be a poor fit.

The documentation has to follow. The class summary currently speaks of owning contexts and of mapping a request context to a type, so I extend it to cover moving a type to another operation with the same scope. I also fill in the operType description with the meaning of 0 and 1, and with the fact that contexts which can do either fail without a valid number. That is the first thing a reader of the signature wants to know.

A test should pin the read and update conversions for one self type and one general type each, for example CREATE_SELF to READ_SELF and CREATE to READ. For the numbered conversion it should cover 0 and 1 in both scopes, then null and 2, both expecting DomainException. It should also run each of the three switches with 0 and 1, to hold the constants to their present meaning. I rely on IsPermissionType_SELF probably being true for exactly the _SELF values, which is worth confirming in the same tests.

@@ -7,10 +7,16 @@
 {
     /// <summary>
     /// Decides which owning context (domain or user) a request must carry, and maps a request
-    /// context to a permission type that is either for all data or only for one's own.
+    /// context to a permission type that is either for all data or only for one's own. A known
+    /// permission type can also be moved to another operation while its scope is kept.
     /// </summary>
     public static class PermissionExtension
     {
+        // Meaning of the operType number that a request carries. The values are sent by callers,
+        // so they must not change.
+        private const uint OperTypeCreate = 0;
+        private const uint OperTypeUpdate = 1;
+
         /// <summary>
         /// return a permission information
         /// 2018.01.10 : create
@@ -149,7 +155,10 @@
         ///  data and not all
         /// </summary>
         /// <param name="ctx"></param>
-        /// <param name="operType"></param>
+        /// <param name="operType">
+        /// 0 means create and 1 means update. Only the contexts that can do either look at it, and
+        /// they throw when it is null or has any other value.
+        /// </param>
         /// <returns></returns>
         /// <remarks>
         /// 2019.10.14 changed from Domain2.UserInfoBase to Domain2.UserInfoBaseData
@@ -242,13 +251,13 @@
                     {
                         switch (operType.Value)
                         {
-                            case 0:
+                            case OperTypeCreate:
                                 if (!CheckContextUserGuidForDeterminePermissionType(user, ctxUserGuid))
                                 {
                                     return PermissionDataKeys.PermissionTypes.CREATE;
                                 }
                                 return PermissionDataKeys.PermissionTypes.CREATE_SELF;
-                            case 1:
+                            case OperTypeUpdate:
                                 if (!CheckContextUserGuidForDeterminePermissionType(user, ctxUserGuid))
                                 {
                                     return PermissionDataKeys.PermissionTypes.UPDATE;
@@ -271,13 +280,13 @@
                     {
                         switch (operType.Value)
                         {
-                            case 0:
+                            case OperTypeCreate:
                                 if (!CheckContextDomainGuidForDeterminePermissionType(user, ctxDomainGuid))
                                 {
                                     return PermissionDataKeys.PermissionTypes.CREATE;
                                 }
                                 return PermissionDataKeys.PermissionTypes.CREATE_SELF;
-                            case 1:
+                            case OperTypeUpdate:
                                 if (!CheckContextDomainGuidForDeterminePermissionType(user, ctxDomainGuid))
                                 {
                                     return PermissionDataKeys.PermissionTypes.UPDATE;
@@ -295,13 +304,13 @@
                         {
                             // Creating a user has no user Guid yet, so the domain decides.
                             // Updating targets an existing user, so the user Guid decides.
-                            case 0:
+                            case OperTypeCreate:
                                 if (!CheckContextDomainGuidForDeterminePermissionType(user, ctxDomainGuid))
                                 {
                                     return PermissionDataKeys.PermissionTypes.CREATE;
                                 }
                                 return PermissionDataKeys.PermissionTypes.CREATE_SELF;
-                            case 1:
+                            case OperTypeUpdate:
                                 if (!CheckContextUserGuidForDeterminePermissionType(user, ctxUserGuid))
                                 {
                                     return PermissionDataKeys.PermissionTypes.UPDATE;
@@ -426,6 +435,30 @@
         }
 
         /// <summary>
+        /// Keeps the SELF/ALL scope of the input and turns it into a read type. Any type that is
+        /// not SELF gives READ.
+        /// </summary>
+        public static PermissionDataKeys.PermissionTypes TransmutatePermissionToRead(this PermissionDataKeys.PermissionTypes type)
+        {
+            if (PermissionHelpers.IsPermissionType_SELF(type))
+                return PermissionDataKeys.PermissionTypes.READ_SELF;
+            else
+                return PermissionDataKeys.PermissionTypes.READ;
+        }
+
+        /// <summary>
+        /// Keeps the SELF/ALL scope of the input and turns it into an update type. Any type that is
+        /// not SELF gives UPDATE.
+        /// </summary>
+        public static PermissionDataKeys.PermissionTypes TransmutatePermissionToUpdate(this PermissionDataKeys.PermissionTypes type)
+        {
+            if (PermissionHelpers.IsPermissionType_SELF(type))
+                return PermissionDataKeys.PermissionTypes.UPDATE_SELF;
+            else
+                return PermissionDataKeys.PermissionTypes.UPDATE;
+        }
+
+        /// <summary>
         /// Keeps the SELF/ALL scope of the input and turns it into a create type. Any type that is
         /// not SELF gives CREATE.
         /// </summary>
@@ -437,5 +470,27 @@
                 return PermissionDataKeys.PermissionTypes.CREATE;
         }
 
+        /// <summary>
+        /// Keeps the SELF/ALL scope of the input and turns it into the type that the operType of a
+        /// request asks for.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="operType">0 means create and 1 means update, as in DeterminePermissionType</param>
+        /// <returns></returns>
+        public static PermissionDataKeys.PermissionTypes TransmutatePermissionToOperType(this PermissionDataKeys.PermissionTypes type, uint? operType)
+        {
+            switch (operType)
+            {
+                case OperTypeCreate:
+                    return TransmutatePermissionToCreate(type);
+                case OperTypeUpdate:
+                    return TransmutatePermissionToUpdate(type);
+                default:
+                    // A null operType also ends here. Returning the input type instead would lead
+                    // to a check for the wrong operation.
+                    throw new DomainException(DomainExceptionType.UNKNOWN_ERROR, $"System couldn't determine permission type for type={type} and operType={operType}");
+            }
+        }
+
     }
 }
